Large annotation sets are thinned out by merging runs of adjacent entries into one visual. Both rules behind this are fixed in code today. Merging applies only to sets with more than 10000 entries, and two entries are joined only when the next one starts exactly at the previous end or 1 bp after it. Data with small regular gaps, such as binned tracks, never merges and can hit the render cap. Both values should be adjustable in the inspector. The current behaviour must stay the default so existing scenes look the same.

Today RenderAnnotationSetAsync picks one of two paths with a literal test, `annotationSet.Annotations.Count > 10000`. The merging path asks GetMergedAnnotationsCount how many following entries chain onto the current one. That method relies on MergeAnnotationsCheck, which accepts a pair only when `anno1.End == anno2.Start` or `anno1.End + 1 == anno2.Start`. In other words, the allowed gap between two entries is exactly 0 or 1 bp. The summary above GetMergedAnnotationsCount says the same thing in its own words: "minimal distance = 1".

Neither number can be changed without editing code. The result is that a set whose entries are spaced 2 bp or more apart gets one visual per source line, even on the merging path. The counter then reaches MaxAnnotations, and the rest of the set is silently dropped. Data that really is contiguous but sits just under the threshold never reaches the merging path at all.

I will add two public inspector fields next to MaxAnnotations. They follow the file's pattern of a Header attribute over a public value, and they use a Range where a lower bound matters. MergeThreshold defaults to 10000 and replaces the literal in the path choice. MergeDistance defaults to 1 and has a Range of 0 to 10000, so it cannot be set negative in the inspector. MergeAnnotationsCheck then computes `gap = anno2.Start - anno1.End` and accepts the pair when `gap >= 0 && gap <= MergeDistance`.

With the default of 1, this accepts exactly the gaps 0 and 1, which is the old rule. Overlapping pairs have a negative gap, so they are still rejected, just as the two equality tests rejected them before. As far as I can tell, the program's scene setup assigns the genome manager, prefabs, material and colours on this component but not these new fields. The defaults therefore apply there, and nothing changes for existing callers.

I considered a single switch that turns merging on or off. I rejected it because it does not help the real problem, which is gapped data. A threshold of zero or less already forces merging for every non-empty set. A very large threshold effectively disables it. I also considered adding a chromosome-equality check to the merge test. The existing summary hints at that idea, but it would change which entries merge under the defaults, so I am leaving it out.

Five comments become false with this change, so I need to fix them. The comment above the path choice and the colour comment at the top of RenderAnnotationSetAsync both mention 10000. The summary and inline comment of GetMergedAnnotationsCount describe a fixed 1 bp rule. The inline comment in MergeAnnotationsCheck needs the same correction. I am keeping the example in GetMergedAnnotationsCount, because under the default it still gives 2: the gaps are 0, 1 and then 10, and the 10 bp gap stops the chain.

Here is one worked input: [10,20], [22,30], [33,40]. Under the present lines, the gap from 20 to 22 is 2, so GetMergedAnnotationsCount from index 0 returns 0 and each entry becomes its own visual. Under the new lines with the default MergeDistance of 1, the result is the same. With MergeDistance set to 3, the gaps 2 and 3 both pass, the method returns 2, and MergeAnnotation builds one visual spanning 10 to 40 with the mean score. A second input is a set of exactly 10000 entries. It takes the per-entry path both before and after the change, because the test stays a strict greater-than. If MergeThreshold is lowered to 5000, the same set is merged instead.

A test should pin the default equivalence of MergeAnnotationsCheck. The gaps -1, 0, 1 and 2 should give false, true, true and false. It should also check that a gap equal to MergeDistance is accepted and a gap one larger is rejected. Finally, it should confirm that a set exactly at MergeThreshold stays on the per-entry path.

@@ -84,6 +84,13 @@
     public Dictionary<string, AnnotationSet_GV> annotationData = new Dictionary<string, AnnotationSet_GV>();
 
     private int MaxAnnotations = 40000;
+
+    [Header("Sets with more entries than this merge runs of adjacent annotations")]
+    public int MergeThreshold = 10000;
+
+    [Header("Largest gap in bp between two annotations that are still merged")]
+    [Range(0, 10000)]
+    public int MergeDistance = 1;
 
 
 	public class AnnotationItem {
@@ -496,7 +503,7 @@
     public IEnumerator RenderAnnotationSetAsync(AnnotationSet_GV annotationSet,Model_GV model,string key)
 	{
         // Keys containing "_TADs" get a darker second colour. Elements alternate between the two
-        // colours only in the path for sets of 10000 or fewer.
+        // colours only in the path for sets of MergeThreshold entries or fewer.
         bool tads = false;
         if (key.Contains("_TADs"))
         {
@@ -527,9 +534,9 @@
         Vector2 minMaxScore = GetMaxMinScore(annotationSet);
 
         yield return new WaitForSeconds(1);
-        // Sets with more than 10000 entries merge runs of adjacent annotations into one visual.
-        // Smaller sets get one visual per annotation.
-        if (annotationSet.Annotations.Count > 10000)
+        // Sets with more than MergeThreshold entries merge runs of adjacent annotations into one
+        // visual. Smaller sets get one visual per annotation.
+        if (annotationSet.Annotations.Count > MergeThreshold)
         {
             for (int i = 0; i < annotationSet.Annotations.Count; i++)
             {
@@ -1017,7 +1024,7 @@
 
     /// <summary>
     /// Returns the count of merge-able annotations.
-    /// Merge-able means adjacent and with the minimal distance = 1. Currently range is one rather than chromosome based.
+    /// Merge-able means adjacent, with a gap of at most MergeDistance bp. Currently range is distance rather than chromosome based.
     /// </summary>
     /// <param name="annotationSet">Annotation set.</param>
     /// <param name="currentAnnotationIndex">Index of the current annotation to compare.</param>
@@ -1025,8 +1032,9 @@
     private int GetMergedAnnotationsCount(AnnotationSet_GV annotationSet, int currentAnnotationIndex)
     {
         int retOut = 0;
-        // Counts how many following annotations chain on, each one touching or 1 bp after the
-        // previous. For example, [10,20],[20,30],[31,40],[50,60] from index 0 gives 2.
+        // Counts how many following annotations chain on, each one starting at most MergeDistance
+        // bp after the previous one ends. For example, with the default of 1,
+        // [10,20],[20,30],[31,40],[50,60] from index 0 gives 2.
         if(currentAnnotationIndex + 1 >= annotationSet.Annotations.Count)
         {
             return retOut;
@@ -1057,8 +1065,10 @@
     /// <returns>true if the annotations are mergeable.</returns>
     private bool MergeAnnotationsCheck(Annotation_GV anno1, Annotation_GV anno2)
     {
-        // Adjacent means the next start equals this end or is one past it.
-        if(anno1.End == anno2.Start || anno1.End + 1 == anno2.Start)
+        // Adjacent means the next start is at or after this end, by no more than MergeDistance bp.
+        // Overlapping annotations, whose next start lies before this end, are never merged.
+        int gap = anno2.Start - anno1.End;
+        if(gap >= 0 && gap <= MergeDistance)
         {
             return true;
         }
